An arc's inner and outer radius accept any double today, including negative values, NaN and infinities, and such a value only shows up later as a broken or invisible treepie wedge. Invalid radii should be refused at the moment they are set, with a clear error.

`Arc` exposes `ItsInnerRadius` and `ItsOuterRadius` as plain auto-properties with public setters. Whatever a caller assigns is stored as is, so -20, `double.NaN` or `double.PositiveInfinity` all stay on the arc. Concrete arcs probably build their wedge geometry from these radii together with the start and wedge angles. A bad value then gives a wedge that draws inside out or not at all, and nothing points back to the assignment that caused it. A radius describes a distance from the center, so only finite, non-negative values make sense.

I want the check inside the setters, so every path that sets a radius goes through it. Checking inside the `CalculateStartAngle` and `CalculateWedgeAngle` overrides would leave each subclass to repeat the same test and would still report the problem far from its cause. Clamping to zero was also an option, but it would hide caller bugs and quietly turn a ring into a full pie slice. So a single private static helper validates the value and throws `System.ArgumentOutOfRangeException`, naming the property. It is fully qualified because the file has no `using System`. Both properties get private backing fields and call this helper, and their getters stay as they are.

I am not checking whether the inner radius is larger than the outer one. Callers probably set the two one after the other, and such a cross-check would reject a valid final state while only one of the two has been updated. Zero is still accepted, since an inner radius of 0 is a normal pie with no hole.

Take these examples. Today `ItsOuterRadius = -20` stores -20 and the arc renders wrongly. With the check it throws `ArgumentOutOfRangeException` with parameter name "ItsOuterRadius" and actual value -20. `ItsInnerRadius = double.NaN` is stored today and will throw after the change. `ItsInnerRadius = 0` and `ItsOuterRadius = 120` behave exactly as before. A test should pin down that negative, NaN and both infinities throw for each property, and that 0 and ordinary positive values round-trip through the getter.

@@ -83,6 +83,16 @@
 
         public abstract double CalculateWedgeAngle();
 
+        private static double CheckRadius(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "Arc radius must be a finite, non-negative number.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// WPF's Shape draws the geometry returned here; as a get-only auto-property it can be
         /// given a value only in a constructor or initializer.
@@ -109,11 +119,23 @@
         
         public virtual bool ItsHasTorchInLineageFlag { get; }
 
-        public double ItsInnerRadius { get; set; }
+        private double itsInnerRadius;
+
+        private double itsOuterRadius;
+
+        public double ItsInnerRadius
+        {
+            get { return itsInnerRadius; }
+            set { itsInnerRadius = CheckRadius(value, nameof(ItsInnerRadius)); }
+        }
         
         public virtual bool ItsIsSelectableFlag { get; }
         
-        public double ItsOuterRadius { get; set; }
+        public double ItsOuterRadius
+        {
+            get { return itsOuterRadius; }
+            set { itsOuterRadius = CheckRadius(value, nameof(ItsOuterRadius)); }
+        }
 
         public double ItsPercentage { get; private set; }
 
